Loading an RS-485 setting whose baud rate, parity or stop bits index lies outside the known choices makes Set throw after the Modbus ID and enable flag have already changed, so the form shows a mix of old and new values and the setting cannot be repaired there. Such an index should load as the first choice of its list, much as an unknown word order already falls back. In the other direction, Get must no longer return 255 for a value that has no index. It should fail with an InvalidOperationException that names the value. Valid settings must convert exactly as before.

Set copies the ID and the enable flag first and then uses the stored Baud, Par and Stop numbers directly as positions in BaudrateList, ParityList and StopbitList. Nothing checks those numbers against the length of the lists. The comment above the baud rate line even says so. A number past the end makes the list indexer throw, and by then Id and IsEnabled already carry the new values.

Get has the mirror problem. It asks each list for IndexOf and casts the answer to a byte. When the current value is missing from the list the answer is -1, and the cast turns that into 255. The caller receives a setting that looks complete but points at no entry. The two faults also feed each other, because a setting produced that way is one that Set cannot load again.

Take a setting with ID 7, Enable true, Baud 255, Par 0 and Stop 0. Under the present lines Id becomes 7, IsEnabled becomes true, and the baud rate lookup throws an ArgumentOutOfRangeException. Parity, stop bits and word order keep whatever the model held before. With the range check in place, 255 resolves to position 0, the first baud rate is selected, Par and Stop load from position 0 as they ask, and Set runs on to the word order.

For loading I choose a fallback over an exception because this method already treats bad input that way: any word order other than the two known ones becomes CsNetWordOrder. The numbers come from outside the model, probably from a device or a saved configuration, and the form is the natural place to repair them. A form that refuses to load is no help with that.

The fallback needs a fixed target. Keeping the value that the model currently holds is tempting, but then the result depends on what was loaded before, and a leftover from an earlier setting could pass for part of this one. Position 0 does not have that flaw. It is also what a freshly constructed Rs485Setting asks for in all three fields, so a broken index and an unfilled one end up on the same entry. I give that position a named constant so the choice is stated once.

The price is that the user sees a plausible baud rate where the stored number meant nothing, and that saving afterwards replaces the bad number with 0. I accept this, since the unknown word order is handled in the same spirit. Telling the user that something was replaced would need a new notification on the model and probably a place in the view, which goes beyond correcting the conversion.

For Get I do not use the same fallback. There the value is what the user or the program has chosen, and quietly storing the first baud rate in place of a different one would configure the port wrongly without a word. Returning 255 is no better. An InvalidOperationException fits, because the state of the model is what prevents the conversion, and the message names both the field and the value so it can be shown as it stands. The half-filled Rs485Setting is a local object, so nothing of it escapes when the exception is thrown.

As an example, suppose the baud rate in the model is 12345 and the list has no such entry. Today IndexOf gives -1 and Baud becomes 255. Afterwards Get stops with the message "Baud rate 12345 is not in the list of supported values." For a value found at position 3 both versions store 3, since a position that is not negative goes through the same byte cast as before.

Callers of Get will notice the new exception. Code that saves or sends a setting has to be checked for how it deals with an exception at that point; a handler that shows the message is probably enough. It is also worth confirming that the initial values of SerialPortSettingsViewModel are all present in its own lists. If one were not, Get on an untouched model would now fail where it used to hand out 255.

The range check compares against the Count of each list at the moment of loading, so no limit is written down twice and a list that gains entries at its end is covered without further work. The last valid position is Count minus one, and Count itself must already fall back. An empty list would still throw, since there is no first entry to choose, but a serial port form without any choices is broken in a way that this conversion cannot mend.

I resolve all three positions before touching the serial port values, which keeps the lookups short and lets one comment explain the reason. The parity and stop bits entries are still parsed by name, so the requirement that each entry be a valid enum name stays and its comment has to stay true. The stored layout does not change: the same indices into the same lists, in the same byte fields. The opening description of the class should mention both rules, because it is where the index scheme is explained.

Existing tests load an all-default setting, round-trip one with Baud 7, Par 2 and Stop 1, and load an unknown word order, and all of these should give what they give now. New tests should load 255 in each of the three fields in turn and expect the first entry together with the new ID and enable flag. One should use exactly the list's Count and another Count minus one, to pin the boundary. For Get, a baud rate absent from the list should raise InvalidOperationException with that rate in the message.

@@ -3,7 +3,8 @@
  * Modbus ID, enable flag, serial port values and word order, and Get converts them back. Baud
  * rate, parity and stop bits are stored in the setting as indices into the lists of
  * SerialPortSettingsViewModel. Both directions therefore depend on those lists keeping the same
- * order.
+ * order. Set reads an index that its list does not have as the first entry of that list. Get
+ * refuses a value that is missing from its list, because the setting has no index for it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
   public class ModbusSerialSettingsModel : MvvmFoundation.Wpf.ObservableObject
   {
+    // List position that Set uses when a stored index lies outside its list. A new Rs485Setting
+    // holds 0 in these fields too, so a broken index and an unfilled one select the same entry.
+    private const int FallbackListIndex = 0;
+
     private byte _Id = 1;
     private bool _IsEnabled;
     private CsControlsLib.ViewModel.SerialPortSettingsViewModel _SerialPortSettings = new CsControlsLib.ViewModel.SerialPortSettingsViewModel();
@@ -78,12 +83,17 @@
     {
       Id = set.ID;
       IsEnabled = set.Enable;
-      // set.Baud is used directly as a list index, with no range check before the lookup.
-      SerialPortSettings.Baudrate = _SerialPortSettings.BaudrateList[set.Baud];
-      // Looks up the list entry at index set.Par and parses its text into the Parity enum, so each
-      // entry must be a valid Parity name; stop bits are handled the same way on the next line.
-      SerialPortSettings.Parity = (System.IO.Ports.Parity)Enum.Parse(typeof(System.IO.Ports.Parity), _SerialPortSettings.ParityList[set.Par]);
-      SerialPortSettings.Stopbits = (System.IO.Ports.StopBits)Enum.Parse(typeof(System.IO.Ports.StopBits), _SerialPortSettings.StopbitList[set.Stop]);
+      // The stored indices come from outside this model, so each one is checked against its list
+      // before the lookup. A bad index must not stop Set halfway, with only some values taken over.
+      int baudIndex = ListIndexOrFallback(set.Baud, _SerialPortSettings.BaudrateList.Count);
+      int parityIndex = ListIndexOrFallback(set.Par, _SerialPortSettings.ParityList.Count);
+      int stopbitIndex = ListIndexOrFallback(set.Stop, _SerialPortSettings.StopbitList.Count);
+
+      SerialPortSettings.Baudrate = _SerialPortSettings.BaudrateList[baudIndex];
+      // Parses the text of the list entry into the Parity enum, so each entry must be a valid
+      // Parity name; stop bits are handled the same way on the next line.
+      SerialPortSettings.Parity = (System.IO.Ports.Parity)Enum.Parse(typeof(System.IO.Ports.Parity), _SerialPortSettings.ParityList[parityIndex]);
+      SerialPortSettings.Stopbits = (System.IO.Ports.StopBits)Enum.Parse(typeof(System.IO.Ports.StopBits), _SerialPortSettings.StopbitList[stopbitIndex]);
 
       // Only the two known word orders are taken as they are; any other value, for example 0,
       // falls back to CsNetWordOrder.
@@ -97,18 +107,44 @@
       }
     }
 
+    // Returns index if a list with count entries has it, otherwise FallbackListIndex.
+    private static int ListIndexOrFallback(int index, int count)
+    {
+      if ((index >= 0) && (index < count))
+      {
+        return index;
+      }
+      else
+      {
+        return FallbackListIndex;
+      }
+    }
+
+    // Throws an InvalidOperationException if the baud rate, parity or stop bits are not in their
+    // list.
     public SensorData.Rs485Setting Get()
     {
       SensorData.Rs485Setting set = new SensorData.Rs485Setting();
       set.ID = Id;
-      // IndexOf returns -1 when the current value is missing from the list, and the byte cast
-      // turns that into 255.
-      set.Baud = (byte)_SerialPortSettings.BaudrateList.IndexOf(_SerialPortSettings.Baudrate);
-      set.Par = (byte)_SerialPortSettings.ParityList.IndexOf(_SerialPortSettings.Parity.ToString());
-      set.Stop = (byte)_SerialPortSettings.StopbitList.IndexOf(_SerialPortSettings.Stopbits.ToString());
+      // IndexOf returns -1 when the current value is missing from the list. ToStoredIndex refuses
+      // that, so the setting never holds an index without a list entry.
+      set.Baud = ToStoredIndex(_SerialPortSettings.BaudrateList.IndexOf(_SerialPortSettings.Baudrate), "Baud rate", _SerialPortSettings.Baudrate);
+      set.Par = ToStoredIndex(_SerialPortSettings.ParityList.IndexOf(_SerialPortSettings.Parity.ToString()), "Parity", _SerialPortSettings.Parity);
+      set.Stop = ToStoredIndex(_SerialPortSettings.StopbitList.IndexOf(_SerialPortSettings.Stopbits.ToString()), "Stop bits", _SerialPortSettings.Stopbits);
       set.Enable = _IsEnabled;
       set.WordOrder = (ushort)_WordOrder;
       return set;
     }
+
+    // Converts the result of IndexOf into the byte kept in the setting. The name and the value only
+    // serve the message for a value that was not found.
+    private static byte ToStoredIndex(int index, string name, object value)
+    {
+      if (index < 0)
+      {
+        throw new InvalidOperationException(string.Format("{0} {1} is not in the list of supported values.", name, value));
+      }
+      return (byte)index;
+    }
   }
 }
